A method exposed to script can declare optional parameters in C#, but the declared default values are useless when the call comes from script. If the script passes fewer arguments than the method takes, the call fails with IndexOutOfRangeException, even where the missing parameter has a perfectly good default. Adding an optional parameter to an existing callable method therefore breaks every page that still calls it the old way. Script calls should honour declared defaults for arguments left off the end. Missing arguments with no declared default must keep failing as they do now, and complete calls must behave exactly as before.

The gap sits in the two callers that take script arguments. ScriptCaller<T, T2> reads args[0] and ScriptCaller<T, T2, T3> reads args[0] and args[1], straight from the array and with no regard to its length. A short array throws IndexOutOfRangeException before the bound method is ever reached. The comment on the one-argument caller even documents this as the expected result for an empty array.

The cause is that the default is left unread at binding time. CreateDelegate turns the reflected method into an Action, and an Action type has no notion of optional parameters; defaults in C# are filled in by the compiler at the call site, and here the call site is the generic Call. The MethodInfo passed to CreateDelegate does know the defaults, but nothing reads them. So the information is available when CreateDelegate runs and can simply be remembered until Call runs.

Take a method declared as Resize(int height, int width = 320), bound through the three-type-parameter caller. With args holding "200" and "400", both strings go through ConvertValue, and the method gets 200 and 400 today and afterwards. With args holding only "200", reading args[1] throws today. Under the new lines height is still 200 from ConvertValue, and width is 320 from the method's own declaration. With an empty array the call still throws, because height has no default.

I want the lookup in the abstract base class, since both callers need the same rule and differ only in how many positions they read. A generic GetArgument<TValue> takes the array and an index and returns the typed value, so each Call remains one expression. Its first condition sends every supplied argument to ConvertValue with the same type as before. It also sends a missing argument with no default down that same path, so args[index] throws the same exception by itself, and I need no new error text.

Another route is to pad the array with strings before calling, but that would force each default through a textual form and back through ConvertValue, which invites needless conversion trouble. Substituting default(T2) for anything missing is simpler still, but it would silently pass zero or null to methods that never declared the parameter optional, and hide real mistakes in the script. Reading the declared value from reflection avoids both problems, and it leaves ConvertValue alone. That matters because BindManager, DynamicScriptInvoker and ScriptTask call it directly for their own purposes.

Position needs some care. For an instance method the target is not among the reflected parameters, so parameter zero lines up with args[0]. The same CreateDelegate overload also binds a static method whose first declared parameter receives the target, and then everything is shifted by one. Without allowing for that, a static method with two optional values could receive the first one's default in the second position. Skipping one parameter when the method is static keeps the indexes aligned, and using Skip for it is the only reason for the System.Linq import.

Two kinds of default value do not come out of reflection ready to cast. A struct parameter declared with default, such as a DateTime, is reported as null, and casting null to a value type throws; returning default(TValue) for null is right for both that case and an ordinary null default. A nullable enum default may be reported as its underlying number, which cannot be unboxed to the nullable enum type. Converting it with System.Enum.ToObject first handles that, and it is equally happy if the value is already the enum.

I remember the parameters only after the delegate has been created, so a signature mismatch still fails in CreateDelegate as it does now. If a subclass somewhere binds its delegate without recording parameters, the field stays null and GetArgument falls back to the plain array read, so such a class keeps its present behaviour. The constructors and public signatures stay put, so declarations like ScriptCaller<SignalRClientView, string> need no change. The only new members are protected or private.

The visible difference is confined to calls that currently throw: a short call to a method with a declared default now runs. The comments on both callers and the overview at the top have to say so, because the current remark about an empty array would no longer be true for optional parameters. Whether the script side or the container checks the argument count before reaching Call still has to be checked; if it does, it would probably need the same allowance.

Tests should bind a small class through each caller and pin down a full call, a call short by one with a default, and a short call without one, which must still throw IndexOutOfRangeException. An explicitly supplied argument must win over the default. I would also cover a two-default static method called with an empty array, a nullable enum default and a default DateTime, since those are the cases where a naive lookup goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns a script call, made of a target object plus string arguments, into a typed delegate call.
  * CreateDelegate binds an open-instance delegate to the reflected method, with the target as its
- * first parameter. Call casts the target and converts each string it needs with ConvertValue.
+ * first parameter. Call casts the target and converts each string it needs with ConvertValue. A
+ * string that the script leaves out is replaced with the default value the method declares, if any.
  * ConvertValue special-cases bool, int, double, enums and strings, and otherwise falls back to
  * Json.NET with JsonResolver.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace PhoneGapSharpCore
 {
@@ -34,6 +36,47 @@
         public abstract void CreateDelegate(System.Reflection.MethodInfo methodInfo);
 
         public Delegate Delegate { get; set; }
+
+        /// <summary>
+        /// Parameters of the bound method that receive the script arguments, in the same order.
+        /// Null until KeepParameters is called.
+        /// </summary>
+        System.Reflection.ParameterInfo[] _parameters;
+
+        /// <summary>
+        /// Remembers the parameters of the bound method, so that GetArgument can find their
+        /// default values.
+        /// </summary>
+        protected void KeepParameters(System.Reflection.MethodInfo methodInfo)
+        {
+            // A static method declares the target as its first parameter; an instance method does not.
+            _parameters = methodInfo.GetParameters().Skip(methodInfo.IsStatic ? 1 : 0).ToArray();
+        }
+
+        /// <summary>
+        /// Converts args[index] to TValue. If the script passed too few arguments, returns the
+        /// default value declared by the method. Without a declared default, a missing argument
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        protected TValue GetArgument<TValue>(string[] args, int index)
+        {
+            if (index < args.Length || _parameters == null || !_parameters[index].HasDefaultValue)
+                return (TValue)ConvertValue(args[index], typeof(TValue));
+
+            object value = _parameters[index].DefaultValue;
+
+            // Reflection also reports null for a struct default such as default(DateTime).
+            if (value == null)
+                return default(TValue);
+
+            // The default of a nullable enum may be reported as its underlying number, which
+            // cannot be unboxed to the nullable type.
+            var underlying = Nullable.GetUnderlyingType(typeof(TValue));
+            if (underlying != null && underlying.IsEnum)
+                value = System.Enum.ToObject(underlying, value);
+
+            return (TValue)value;
+        }
 
         public static object ConvertValue(string value, Type type)
         {
@@ -124,17 +167,19 @@
     public class ScriptCaller<T, T2> : ScriptCaller
     {
         /// <summary>
-        /// Reads and converts only args[0] to T2. An empty args array throws
+        /// Reads and converts only args[0] to T2. With an empty args array the method's declared
+        /// default value is passed. If it declares none, the call throws
         /// IndexOutOfRangeException, which ScriptCallableContainer reports.
         /// </summary>
         public override void Call(object target, params string[] args)
         {
-            (Delegate as Action<T, T2>).Invoke((T)target, (T2)ScriptCaller.ConvertValue(args[0], typeof(T2)));
+            (Delegate as Action<T, T2>).Invoke((T)target, GetArgument<T2>(args, 0));
         }
 
         public override void CreateDelegate(System.Reflection.MethodInfo methodInfo)
         {
             this.Delegate = Delegate.CreateDelegate(typeof(Action<T, T2>), methodInfo);
+            KeepParameters(methodInfo);
         }
     }
 
@@ -147,16 +192,18 @@
     {
         /// <summary>
         /// Reads args[0] and args[1] in that order. So BindManager.OnLoaded(height, width) expects
-        /// height first.
-        /// </summary>
-        public override void Call(object target, params string[] args)
-        {
-            (Delegate as Action<T, T2, T3>).Invoke((T)target, (T2)ScriptCaller.ConvertValue(args[0], typeof(T2)), (T3)ScriptCaller.ConvertValue(args[1], typeof(T3)));
+        /// height first. Arguments missing from the end take the method's declared default values.
+        /// If a missing one has no default, the call throws IndexOutOfRangeException.
+        /// </summary>
+        public override void Call(object target, params string[] args)
+        {
+            (Delegate as Action<T, T2, T3>).Invoke((T)target, GetArgument<T2>(args, 0), GetArgument<T3>(args, 1));
         }
 
         public override void CreateDelegate(System.Reflection.MethodInfo methodInfo)
         {
             this.Delegate = Delegate.CreateDelegate(typeof(Action<T, T2, T3>), methodInfo);
+            KeepParameters(methodInfo);
         }
     }
 
